Linked data only follows the cursor when a visitor advances one row at a time. Jumping straight to a row index moves that visitor alone, so its detail or head data still belongs to the row it left. Passing over several rows means stepping through each one, and linked data is updated for rows nobody prints. We want to skip a number of rows forward, or jump to a given row including the first, with linked data brought in step once, for the row reached. Existing single-step and plain jump behaviour must not change.

The visitor has two ways to change its row today, and they disagree about what happens to the data linked to it. Next advances the cursor and then tells the linked visitors about it: by way of NotifyAssociateData in merged printing, by way of NotifyRelativeData otherwise. MoveCursor calls SetCursorIndex, compares the resulting RowIndex with the requested one and returns. It tells nobody. After a jump, the visitor reads one row while its linked visitors still reflect another.

Take a plain jump with concrete values. A visitor stands on row 5 and the caller asks for MoveCursor(2). The row set accepts it, RowIndex is 2 and the method returns true. In normal printing the relative visitors keep the parameter value they got for row 5, so detail rows read next to row 2 belong to row 5. In merged printing the associated head stays where row 5 put it. Nothing in the return value hints at this.

The other gap is cost and noise when several rows are to be passed over. The only move that informs linked visitors is Next, and it does so on every step. From row 0, reaching row 3 takes three calls and three rounds of notification, two of them for rows that are not wanted. The class description says a new parameter value makes relative visitors refetch. The fetch is lazy, but a chain of linked visitors may well force some of the intermediate fetches, because a visitor in the middle probably has to read its own rows to pass a value further down.

I want two operations that fit beside the existing ones. SkipRows takes a count, moves forward that many steps and informs linked visitors once at the end. A second form of MoveCursor takes a flag saying whether linked visitors should follow. Both need the same choice between the merged and normal routes that Next makes, so that choice moves into NotifyLinkedData and all three use it. Next keeps its order of work: clear _isStay, advance, notify, return true.

I considered making the existing MoveCursor always notify. That would be shorter, but it sits in the region for alternate-row filtering, and a caller there probably moves the cursor to test a row and then moves it back. Pushing every trial position into linked visitors would change what those callers get. The one-argument form therefore delegates with false and does exactly what it did: Init, SetCursorIndex, the comparison. A caller who wants linked data to follow has to say so.

The awkward case is the first row. UpdateMasterParameters returns at once when RowIndex is 0, before looking at the associate at all. That is reasonable for Next, because a forward step can only reach row 0 from the position before it, where the associates are probably aligned already. A jump has no such history. Going from row 5 back to row 0 would hit that return and leave the head on row 5's key, which is the very fault I am trying to remove.

So the early return becomes conditional on a flag, includeFirstRow, that travels from NotifyLinkedData through NotifyAssociateData to UpdateMasterParameters. With the flag false, row 0 returns as it does now. With it true, row 0 goes through the same matching as any other row. NotifyAssociateData gets the flag as an optional parameter defaulting to false, so a call without an argument, such as the alignment after a merged load, keeps its meaning. Only the linked form of MoveCursor passes true.

With values: in merged printing, the cursor is on row 5, whose head key is 1002, and row 0 has head key 1001. MoveCursor(0) returns true and the head stays at 1002, now as before. MoveCursor(0, true) also returns true, but UpdateMasterParameters no longer stops at row 0, so the head visitor is asked to go to 1001. I am relying on the key lookup in the row set being able to find an earlier row as well as a later one. That still has to be checked, since forward stepping may never have exercised it.

SkipRows should not copy the exception from Next. Next throws "Can not next when data set isEOF." because stepping past the end is a caller mistake. A request to skip 5 rows when fewer remain is ordinary at the bottom of a page. The loop stops at IsEOF and the method returns the steps it really took. From row 0 with plenty of rows left, SkipRows(3) lands on row 3 and returns 3 after one notification. At EOF it returns 0, and a zero or negative count also returns 0. In those cases nothing is notified and _isStay is left alone.

One consequence of notifying once deserves attention. If the rows passed over have a different key but the row reached has the same key as the starting row, relative visitors only ever see that same value. They probably treat it as no change and keep their rows and cursor, whereas single steps would have marked them for refetch on the way. I think that is right, since it matches what happens between two neighbouring rows that share a key, but a caller replacing a run of Next calls should know it.

For the linked jump I notify even if the index did not change. A caller may have used the plain form to reach row 2 and then ask for MoveCursor(2, true) to bring the linked data along. Skipping the notification because the cursor was already there would leave them stale. If the cursor does not land on the requested index, linked visitors are still informed, because they should match the row actually reached. I take the comparison for the return value before notifying, so that it reports on the jump itself and not on anything the linked visitors do afterwards.

Visitors can also exist without a provider. The transposed-data helper builds one with Create and asks explicitly whether GetDataProvider is null. NotifyLinkedData reads _dataProvider.IsMergedPrint, so both new operations check for a provider first and simply move the cursor when there is none. I leave Next without that check, because adding it would alter how an existing method behaves for such visitors and nobody needs that here.

The _isStay flag follows the same idea. Next clears it when it advances, so SkipRows clears it when at least one step was taken, and the linked jump clears it as well, being a full move. The plain jump leaves it untouched. The comment on IsStay says only Next clears it, and the class description credits only Next with pushing rows to linked visitors. Both would become false, so both are reworded.

Tests should pin the old behaviour first: MoveCursor(2) leaves linked visitors and IsStay alone, and Next in merged printing still leaves associates untouched on row 0. For the new behaviour, I would check a jump from row 5 to row 0 in merged printing, a jump in normal printing that changes the relative visitor's parameter, and a skip that informs linked visitors exactly once. A skip beyond the end should return the shorter count without throwing, and both operations should work on a visitor made by Create. The runtime model links a pair in both directions, relative one way and associate the other, so a test with that arrangement is worth having too.

@@ -2,7 +2,8 @@
  * Wraps the rows of one print data source in a MultiCursorRowSet that is loaded lazily. Setting a
  * provider, a factory or a new parameter value only marks the data as changed, and the next data
  * accessor calls Init to fetch the rows again, either from its own provider or from one reused
- * through the interior factory. Moving with Next pushes the current row into linked visitors. In
+ * through the interior factory. Moving with Next, SkipRows or the linked form of MoveCursor pushes
+ * the row reached into linked visitors; the plain form of MoveCursor moves this visitor alone. In
  * normal printing, relative visitors get a new parameter value that makes them refetch. In merged
  * printing, associated visitors have their cursors placed on the row with a matching primary key.
  * The caller must register relative and associate links before data is read, and relevancy links
@@ -66,8 +67,9 @@
 		/// </summary>
         public bool IsStay
         {
-            // Next clears this flag every time the cursor advances; any other value comes only
-            // from callers.
+            // Next and SkipRows clear this flag every time the cursor advances, and so does a
+            // MoveCursor call that notifies linked visitors; any other value comes only from
+            // callers.
             get { return _isStay; }
             set { _isStay = value; }
         }
@@ -390,7 +392,10 @@
 		/// 通知关联的数据访问者，重新设置参数的值。
 		/// 合并套打时使用。
 		/// </summary>
-		private void NotifyAssociateData()
+		/// <param name="includeFirstRow">
+		/// True when associated visitors must also be repositioned for row index 0.
+		/// </param>
+		private void NotifyAssociateData(bool includeFirstRow = false)
 		{
             // Providers that are not QureyDataProvider count as EntityLevel. SubEntityLevel
             // notifies only relative visitors, EntityLevel notifies relative and associated
@@ -411,7 +416,7 @@
                     object[] arr = this._assosiateDataVistors.ToArray();
                     for (int i = arr.Length - 1; i >= 0; i--)
                     {
-                        this.UpdateMasterParameters((R1PDataVisitor)arr[i]);
+                        this.UpdateMasterParameters((R1PDataVisitor)arr[i], includeFirstRow);
                     }
                 }
             }
@@ -421,11 +426,14 @@
         /// 供模板合并后的数据访问者使用
         /// </summary>
         /// <param name="masterData"></param>
-        private void UpdateMasterParameters(R1PDataVisitor masterData)
+        /// <param name="includeFirstRow"></param>
+        private void UpdateMasterParameters(R1PDataVisitor masterData, bool includeFirstRow)
         {
             // Called on the moving visitor with an associated visitor as the argument. At row
-            // index 0 nothing moves, including relevancy visitors.
-            if (this._multiCursorRowSet.CurrentCursor.RowIndex == 0) return;
+            // index 0 nothing moves, including relevancy visitors, unless includeFirstRow is
+            // set. A jump sets it, because it can come back to row 0 from a row that belongs to
+            // another key.
+            if (!includeFirstRow && this._multiCursorRowSet.CurrentCursor.RowIndex == 0) return;
 
             // The parameter must be a SystemR1PrintDataParameter. Only the associate whose
             // DataSourceId equals AssociatedSourceId is repositioned.
@@ -633,20 +641,64 @@
 				_isStay = false;
 				_multiCursorRowSet.Next();
 				
-				if(_dataProvider.IsMergedPrint) //合并的情况下
-				{
-					NotifyAssociateData();
-				}
-				else
-				{
-					NotifyRelativeData();
-				}
+				NotifyLinkedData(false);
 				
 				return true; 
 			} 
 			else 
 			{ 
 				throw new Exception("Can not next when data set isEOF.");
+			}
+		}
+
+		/// <summary>
+		/// Advances up to count rows and notifies linked visitors once, for the row reached. The
+		/// rows passed over are never pushed into them. Unlike Next it does not throw at EOF; it
+		/// stops there.
+		/// </summary>
+		/// <param name="count">Zero or a negative number moves nothing.</param>
+		/// <returns>The number of steps actually taken.</returns>
+		public int SkipRows(int count)
+		{
+			Init();
+
+			int moved = 0;
+			while (moved < count && !_multiCursorRowSet.IsEOF())
+			{
+				_multiCursorRowSet.Next();
+				moved++;
+			}
+
+			if (moved > 0)
+			{
+				_isStay = false;
+
+				// A visitor built by Create has no provider and no links to notify.
+				if (_dataProvider != null)
+				{
+					NotifyLinkedData(false);
+				}
+			}
+
+			return moved;
+		}
+
+		/// <summary>
+		/// Pushes the current row into linked visitors: by key to associates in merged printing,
+		/// or by parameter value to relative visitors otherwise.
+		/// </summary>
+		/// <param name="includeFirstRow">
+		/// Matters only in merged printing. True repositions associates for row index 0 as well.
+		/// </param>
+		private void NotifyLinkedData(bool includeFirstRow)
+		{
+			if (_dataProvider.IsMergedPrint) //合并的情况下
+			{
+				NotifyAssociateData(includeFirstRow);
+			}
+			else
+			{
+				NotifyRelativeData();
 			}
 		}
 
@@ -734,14 +786,42 @@
 		}
 
 		/// <summary>
+		/// Moves this visitor alone; linked visitors keep their rows. Returns false when the
+		/// cursor did not end up at the requested index.
+		/// </summary>
+		internal bool MoveCursor(int cursorIndex)
+		{
+			return MoveCursor(cursorIndex, false);
+		}
+
+		/// <summary>
 		/// Returns false when the cursor did not end up at the requested index.
 		/// </summary>
-		internal bool MoveCursor(int cursorIndex)
+		/// <param name="cursorIndex"></param>
+		/// <param name="notifyLinked">
+		/// True brings linked visitors in step with the row reached, even when the cursor was
+		/// already there or stopped at another index.
+		/// </param>
+		internal bool MoveCursor(int cursorIndex, bool notifyLinked)
 		{
 			Init();
 			_multiCursorRowSet.SetCursorIndex(cursorIndex);
 
-			return _multiCursorRowSet.CurrentCursor.RowIndex == cursorIndex;
+			// Read before notifying, so the result describes this jump only.
+			bool reached = _multiCursorRowSet.CurrentCursor.RowIndex == cursorIndex;
+
+			if (notifyLinked)
+			{
+				_isStay = false;
+
+				// A visitor built by Create has no provider and no links to notify.
+				if (_dataProvider != null)
+				{
+					NotifyLinkedData(true);
+				}
+			}
+
+			return reached;
 		}
 
 		#endregion
